The sub-menu test only ever builds a main menu with a single sub-menu, although the main menu holds a list of them. Nothing checks that two sub-menus stay apart. Each should load its own scene exactly once, sit under its own placement and close through the done button inside its own scene, even though both scenes name that button the same way. The scene setup is also written inline, so a second scene would mean copying it. Cover a menu with two sub-menus, including reopening one after the other has been used.

The last test registers one scene, "Talents", through an inline lambda passed to `Host.AddLevel`. That lambda bumps a local `loads` counter, then builds a `GUIScene_Talents` root with a hidden `Panel` holding a `ButtonClicked` named `#Done_Button`, and a `UI Root (2D)` child. The menu gets exactly one entry in `subMenues`. The test then checks the loading screen, the move under the placement, what the done button switches back, and that reopening does not load again (`loads` stays 1).

`subMenues` is a list, and the test reads the first entry with `menu.subMenues[0]`. A real main menu carries several sub-menus, and that case is untested. Several mistakes would show up only with two of them. The done button is found by name, and both scenes would use the same `#Done_Button` name. If the lookup searched the whole hierarchy rather than the loaded scene, the second sub-menu would probably get the first one's button. Opening the second sub-menu could also reload or reparent the first scene. Or the "already loaded" bookkeeping could be shared, so the second scene never loads at all. With one sub-menu none of these can fail.

The obvious first step is to make the scene setup reusable. I move the inline lambda into a helper, `AddSubMenuScene(string name, List<string> loaded)`. It registers `name` with the host, and on each load it appends `name` to `loaded` and builds `"GUIScene_" + name` with the same panel, done button and UI root as before. The comment about the done button being found by name moves into the helper with the code it describes. The helper is an instance method, because `Create` is probably an instance helper on `EngineTest`. Keeping it instance-level avoids any question about `Host` being static.

I swap the integer counter for a list of names on purpose. With two scenes, a single counter could read 2 for the right reason (each scene loaded once) or the wrong one (one scene loaded twice). A list of names records both the count and which scene loaded, in order. It also keeps the helper's signature within what the file already uses: `List<T>` from System.Collections.Generic. A callback would have needed a delegate type the file does not yet use.

The existing test changes to match, without weakening anything. It creates `var loaded = new List<string>()` and calls `AddSubMenuScene("Talents", loaded)`. Its final check, `(1, true, false)` against `(loads, placement.activeSelf, loadingScreen.activeSelf)`, splits in two. One asserts `loaded` equals `{ "Talents" }` and the other asserts `(true, false)` for the placement and the loading screen. Each load appends the name before anything else, just as the old lambda incremented before building. So for this test "loaded once" means exactly what it meant before. The comment above that assertion still holds and stays.

The new test registers "Talents" and "Shop" with one shared `loaded` list. It builds a menu with two `SubMenu` entries, each with its own placement object and its own activation button. `sceneActiveHidden` is left at its default. The existing test fills it with a collection initializer, so it is already a live list, and the hidden-object behaviour is covered there anyway. The rest of the `Make` callback copies the existing test: game modes, loading screen, loading slider and an empty `deactivateOnLoadClick`.

The flow opens Talents and steps five times. That is the two plus three steps the existing test needs before the scene is in place. While the scene is active I capture its transform with `GameObject.Find`. I have to do that then: `GameObject.Find` only finds active objects, and once the done button is clicked the Talents placement is off, so a later search would return null. Then done is clicked on Talents and activation on Shop.

Two steps after that click the loading screen should be showing, because Shop has never been loaded. That is the first sign that loaded state is kept per sub-menu. I check only `loadingScreen.activeSelf` there, not the 0.3 slider value. The existing test pins that value on a fresh slider. After a finished load the slider may still hold its old value, and I would rather not guess how the component resets it.

Three more steps in, the Shop scene should sit under `shopPlacement` and the captured Talents scene should still sit under `talentsPlacement`. The loading screen should be off, the Shop placement on and the Talents placement off. The done buttons get a pointed check. `shop.doneButton` must not be the same object as `talents.doneButton`, and it must be a child of the Shop scene, which `Transform.IsChildOf` checks directly. Those two assertions together catch a name lookup that finds the first `#Done_Button` in the hierarchy.

Last, Shop is closed and Talents reopened, with five more steps. Under correct behaviour `loaded` is `{ "Talents", "Shop" }`: each scene loaded once, in the order opened. The Talents placement is on, the Shop placement off and the loading screen off. A worked example: if the component tracked "loaded" with a single shared flag, Shop would never load, `loaded` would be `{ "Talents" }`, and `GameObject.Find("GUIScene_Shop")` would come back null. If it reloaded whatever was clicked, the list would end as `{ "Talents", "Shop", "Talents" }`. In the second case the list comparison gives a clear message; in the first, the earlier loading-screen check fails before the list is compared.

One edge case is the shared name `#Done_Button` itself. I keep it identical in both scenes on purpose, since that is what the real scenes do and what makes the lookup question worth testing. Another is that both scenes' `UI Root (2D)` children are created active. The existing test already pins that the component switches the scene's own root off, so I do not repeat that check per scene. The two-sub-menu test stays about separation, not a rerun of the first test.

The header comment at the top of the file describes how scenes are registered. I add a sentence saying that sub-menu scenes go through one helper and that a menu with two sub-menus is checked to keep its scene, placement and done button apart. That keeps the description accurate once the helper exists.

Nothing outside this test class changes. `Host.AddLevel`, `Make`, `Create`, `Click`, `Host.Step` and `Host.Steps` are used as the existing tests already use them. Every earlier assertion on the level card, the XP bar and the single sub-menu flow still holds at the same strength.

@@ -3,7 +3,9 @@
  * additively into the main menu. Each test builds the needed components with Create or Make,
  * registers any scene it needs with the host, and then asserts on labels, triggers and activity
  * flags. The Google Play Games platform is activated before the card test, so the leaderboard
- * button can sign the player in and record which board it showed.
+ * button can sign the player in and record which board it showed. Sub-menu scenes are registered
+ * through one helper, so a menu can hold two sub-menus and each is checked to keep its own scene,
+ * placement and done button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,18 +83,8 @@
 	[Fact]
 	public void SubMenuLoadsItsSceneOnceWithTheLoadingScreenThenOnlySwitchesPanels()
 	{
-		int loads = 0;
-		Host.AddLevel("Talents", () =>
-		{
-			loads++;
-			var scene = new GameObject("GUIScene_Talents").transform;
-			var panel = new GameObject("Panel");
-			panel.transform.SetParent(scene, false);
-			// The sub-menu finds its done button by this name inside the loaded scene.
-			Create<ButtonClicked>("#Done_Button", panel.transform);
-			panel.SetActive(false);
-			new GameObject("UI Root (2D)").transform.SetParent(scene, false);
-		});
+		var loaded = new List<string>();
+		AddSubMenuScene("Talents", loaded);
 		var placement = new GameObject("Placement");
 		var hidden = new GameObject("Hidden");
 		var loadingScreen = new GameObject("Loading");
@@ -126,6 +118,74 @@
 		Host.Steps(5);
 		// Reopening only switches the placement back on: the scene is not loaded a second time and
 		// no loading screen is shown.
-		Assert.Equal((1, true, false), (loads, placement.activeSelf, loadingScreen.activeSelf));
+		Assert.Equal(new[] { "Talents" }, loaded);
+		Assert.Equal((true, false), (placement.activeSelf, loadingScreen.activeSelf));
+	}
+
+	[Fact]
+	public void TwoSubMenusEachLoadTheirOwnSceneOnceAndKeepTheirPlacementsApart()
+	{
+		var loaded = new List<string>();
+		AddSubMenuScene("Talents", loaded);
+		AddSubMenuScene("Shop", loaded);
+		var talentsPlacement = new GameObject("TalentsPlacement");
+		var shopPlacement = new GameObject("ShopPlacement");
+		var loadingScreen = new GameObject("Loading");
+		loadingScreen.SetActive(false);
+		var menu = Make<JESniperAdditiveMenuLoading>(m =>
+		{
+			m.gameModes = new GameObject("Modes");
+			m.loadingScreen = loadingScreen;
+			m.loadingSlider = Create<UISlider>();
+			m.deactivateOnLoadClick = new List<GameObject>();
+			m.subMenues.Add(new JESniperAdditiveMenuLoading.SubMenu { scene = "Talents", scenePlacement = talentsPlacement, activationButton = Create<ButtonClicked>() });
+			m.subMenues.Add(new JESniperAdditiveMenuLoading.SubMenu { scene = "Shop", scenePlacement = shopPlacement, activationButton = Create<ButtonClicked>() });
+		});
+		var talents = menu.subMenues[0];
+		var shop = menu.subMenues[1];
+		Host.Step();
+		Click(talents.activationButton);
+		Host.Steps(5);
+		// Find only sees active objects, so the talents scene is taken while its placement is on.
+		Transform talentsScene = GameObject.Find("GUIScene_Talents").transform;
+		Click(talents.doneButton);
+		Click(shop.activationButton);
+		Host.Steps(2);
+		// The shop has never been loaded, so opening it shows the loading screen.
+		Assert.True(loadingScreen.activeSelf);
+		Host.Steps(3);
+		Transform shopScene = GameObject.Find("GUIScene_Shop").transform;
+		// Each scene sits under its own placement, and only the open sub-menu's placement is on.
+		Assert.Same(shopPlacement.transform, shopScene.parent);
+		Assert.Same(talentsPlacement.transform, talentsScene.parent);
+		Assert.Equal((false, true, false), (loadingScreen.activeSelf, shopPlacement.activeSelf, talentsPlacement.activeSelf));
+		// Both scenes name their done button the same way; each sub-menu must take the one in its
+		// own scene.
+		Assert.NotSame(talents.doneButton, shop.doneButton);
+		Assert.True(shop.doneButton.transform.IsChildOf(shopScene));
+		Click(shop.doneButton);
+		Click(talents.activationButton);
+		Host.Steps(5);
+		// Reopening the talents menu loads nothing: each scene was loaded once, in the order opened.
+		Assert.Equal(new[] { "Talents", "Shop" }, loaded);
+		Assert.Equal((true, false, false), (talentsPlacement.activeSelf, shopPlacement.activeSelf, loadingScreen.activeSelf));
+	}
+
+	// Registers a sub-menu scene with the host. Each load records the scene's name in loaded and
+	// builds "GUIScene_<name>" holding a hidden panel with the done button, plus the scene's own
+	// UI root.
+	void AddSubMenuScene(string name, List<string> loaded)
+	{
+		Host.AddLevel(name, () =>
+		{
+			loaded.Add(name);
+			var scene = new GameObject("GUIScene_" + name).transform;
+			var panel = new GameObject("Panel");
+			panel.transform.SetParent(scene, false);
+			// The sub-menu finds its done button by this name inside the loaded scene.
+			Create<ButtonClicked>("#Done_Button", panel.transform);
+			panel.SetActive(false);
+			new GameObject("UI Root (2D)").transform.SetParent(scene, false);
+		});
 	}
 }
